When journal info is fetched with deletion switched on, ledger entries and journal entries disappear from the store while the copy is still being built. If anything fails on the way, such as a ledger entry whose account cannot be found, the caller gets an exception instead of the list, and everything removed up to then is lost. Fetching with deletion should be all or nothing as far as the accounts are concerned: either the caller receives the complete list and the records are gone, or the call fails and the journal content is still in the store. Writing a saved list back should work as before.

GetCurrentJournalEntryInfo mixes two jobs in one loop. For every ledger entry it fills an LE_Item, adds it to the tree and, when DeleteJournalInfo is true, immediately calls DeleteLedgerEntry. Once the lines of an entry are done, it calls DeleteJournalEntry on that entry and moves on to the next. The summary even says so: each record is removed right after it is copied.

The trouble is that the only copy of a deleted record lives in the local result, and that reaches the caller only through the return at the very end. Any exception before that return discards the tree while the deletions have already been made. The loop makes many calls into the accounts manager, and each of them is a chance for that to happen.

The most obvious trigger sits among the copying statements themselves. The account id comes from the first element of an account list, with no check that the list has one. A ledger entry pointing at an account that no longer exists probably makes that expression throw. A lookup problem in one line then costs the user all the entries handled before it.

Take an origin with two journal entries of three ledger lines each, where the account lookup fails on the second line of the second entry. Under the present lines, the first entry's three lines and the entry itself are already deleted, and so is the first line of the second entry. The caller gets an exception and no list, so five records are gone. With copying finished before any deleting starts, the same failure happens while nothing has been deleted, and all eight records are still there.

So the first part of the solution is to separate the phases. While copying, I remember the store record behind each copied entry and the records behind its lines, and only after the loops have ended do I delete them. The deletion order stays as it is now: entries in the order they are read, each one after all of its own ledger entries. When DeleteJournalInfo is false, the remembered records are simply not used.

I consider guarding the account lookup instead, but that only covers one cause. A failing query or a failing read of some field would still lose data, and I would have to invent what an LE_Item without an account means. Moving the deletes protects against every failure during copying and leaves the exception itself as informative as it is today.

Separating the phases does not cover a failure in the deletion phase. If the fourth delete throws, the list is complete in memory but still never returned, and three records are missing. Returning the list despite the failure would hide the problem, and a caller that later restores it would duplicate the records that were never deleted. I therefore want the method to put back what it has removed and then let the exception continue.

Putting back needs the same steps that SetCurrentJournalEntryInfo performs for an entry: create it under its journal, set id, origin, text and date, cancel it if it was cancelled, save it and add its lines. Calling that public method from the failure path is no good, because it frees the list, skips entries outside the known financial years and assigns its own origin. I pull the writing of one entry and of one ledger line out of its loop, so both paths share the same code and the origin is passed in.

In the restore path the sequence of calls to the accounts manager stays the same, including cancelling before the save, the XXX account for an unknown account id, and the order number taken from the line's index. The only shift is that the LE_Item objects of an entry are freed after the whole entry has been written rather than one by one between writes. NoTextImportFormUnit hands its FJournalInfoList to this method, and the signature and the result of that call do not change.

The failure path has to tell two situations apart. Entries before the failing one are gone completely and are written anew from their copies. The failing entry is still in the store but may have lost its first few lines, so only those lines are written again, attached to the existing entry. With the same two entries of three lines, suppose deleting the second line of the second entry throws. The entry position is 1 and the line position is 1, so line 0 goes back onto the second entry and the first entry is recreated with its three lines. If DeleteJournalEntry throws instead, the line position is 3 and all three lines return.

Recreated entries get the origin the caller asked for. That is the right value, because the entry query is filtered on exactly that one origin, so every copied entry carries it. The journal is the object the entry was read from, which means no lookup by id is needed. The rewritten records are new ones, however, and probably receive new unique ids. Anything that holds on to the old ids across a failed call would notice, which I accept in preference to losing the data.

There are limits I accept. If the store is no longer reachable, writing back will probably fail as well, and then that second exception is the one the caller sees. A rewritten line gets its index in the read order as its order number. For an entry that has lost only some of its lines, this fits beside the survivors if the store numbers lines from zero and returns them in order. The restore path already writes them that way, but it is worth checking against the accounts manager.

Another point to check is whether records stay usable after later queries run, since deletion now happens after all reading rather than right beside it. I keep the individual entry objects rather than the query result lists, because the ledger query object is reused and changed for each entry. That way nothing depends on how a result list relates to its query afterwards.

A test with a fake accounts manager should pin down three cases. A throwing account lookup on a late line must leave zero delete calls. A successful call must delete every line before its entry and return the full tree. A delete that throws on the second line of the second entry must leave both entries with three lines each, the same ids, texts, dates, amounts, origin and cancelled state, and must still raise the first exception. A plain restore is worth covering too, since its body now runs through shared code.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Adds one J_Item per journal, even for journals with no matching entries; with
-        /// DeleteJournalInfo true each record is removed from the store right after it is copied.
+        /// DeleteJournalInfo true the copied records are removed from the store, but only once all
+        /// of them have been copied.
         /// </summary>
         [TMethod(4u)]
         public static TList GetCurrentJournalEntryInfo(up Self, IAccountsManager AM, int JEOriginId, bool DeleteJournalInfo, [DefaultParameterValue(true)] bool GetPreviousYears)
@@ -52,6 +53,7 @@
                 JEQ.SetFinancialYearUniqueId(FYL.GetFinancialYear(0).GetUniqueId());
 
             result = new TList();
+            TList CopiedEntries = new TList();
             for (int i = 0, _to = JL.GetCount() - 1; i <= _to; i++)
             {
                 J = JL.GetJournal(i);
@@ -74,6 +76,8 @@
                     JI.JE_Cancelled = JE.GetCancelled();
 
                     II.JE_List.Add(JI);
+                    var CE = new CopiedEntry { Journal = J, JE = JE, JI = JI };
+                    CopiedEntries.Add(CE);
 
                     LEQ.SetJournalEntryUniqueId(JE.GetUniqueId());
                     LEL = AM.GetLedgerEntryList(LEQ);
@@ -92,15 +96,15 @@
 
                         JI.LE_List.Add(LI);
 
-                        if (DeleteJournalInfo)
-                            AM.DeleteLedgerEntry(LE);
+                        CE.LE_List.Add(LE);
                     }
-
-                    // The journal entry is deleted only after all of its ledger entries.
-                    if (DeleteJournalInfo)
-                        AM.DeleteJournalEntry(JE);
-                }
-            }
+                }
+            }
+
+            // The caller gets the copies only through the return below, so nothing is deleted
+            // while copying can still fail.
+            if (DeleteJournalInfo)
+                DeleteCopiedEntries(AM, CopiedEntries, JEOriginId);
             return result;
         }
 
@@ -112,13 +116,10 @@
             LE_Item LI;
             JE_Item JI;
             J_Item II;
-            IJournalEntry JE;
-            ILedgerEntry LE;
             var Journal = default(IJournal);
             int JEOriginId;
             int YearsCount;
             int i;
-            IAccount A;
 
             // Every restored entry gets this origin, created on first use, whatever origin it was
             // read from.
@@ -153,42 +154,10 @@
                         // their ledger lines.
                         if (YearInRange(JI.JE_Date, FYL))
                         {
-                            JE = AM.NewJournalEntry();
-                            JE.SetJournalUniqueId(Journal.GetUniqueId());
-                            JE.SetJournalEntryId(JI.JE_Id);
-                            JE.SetJournalEntryOriginUniqueId(JEOriginId);
-                            JE.SetJournalEntryText(JI.JE_Text);
-                            JE.SetJournalEntryDate(JI.JE_Date);
-                            // The entry is marked cancelled before it is saved, so the stored
-                            // record carries that state.
-                            if (JI.JE_Cancelled)
-                                AM.CancelJournalEntry(JE);
-                            AM.AddOrModifyJournalEntry(JE);
+                            WriteJournalEntry(AM, Journal, JEOriginId, JI);
                             for (int k = 0, _to1 = JI.LE_List.Count - 1; k <= _to1; k++)
                             {
                                 LI = (LE_Item)JI.LE_List.get_Items(k);
-
-                                LE = AM.NewLedgerEntry(JE);
-                                A = AM.GetAccount(LI.Account);
-
-                                // An account id with no match gets a new account named XXX, so the
-                                // ledger entry still has an account to point to.
-                                if (A == null)
-                                {
-                                    A = AM.NewAccount();
-                                    A.AccountId = LI.Account;
-                                    A.SetAccountName("XXX");
-                                    AM.AddOrModifyAccount(A);
-                                }
-                                LE.SetAccountUniqueId(A.GetUniqueId());
-                                // The index k in the saved list becomes the line's position within
-                                // its entry, keeping the order it was read in.
-                                LE.SetOrderNumberWithinJournalEntry(k);
-                                LE.SetLedgerEntryText(LI.LE_Text);
-                                LE.SetLedgerEntryDate(LI.LE_Date);
-                                LE.SetAmount(LI.Amount);
-                                AM.AddOrModifyLedgerEntry(LE, -1);
-
                                 LI.Free();
                             }
                             JI.Free();
@@ -201,6 +170,86 @@
         }
 
         /// <summary>
+        /// Deletes each copied entry after its ledger entries. If a delete fails, what is already
+        /// gone is written back from the copies before the exception continues.
+        /// </summary>
+        private static void DeleteCopiedEntries(IAccountsManager AM, TList CopiedEntries, int JEOriginId)
+        {
+            CopiedEntry CE;
+            int Entry = 0;
+            int Line = 0;
+            try
+            {
+                for (; Entry < CopiedEntries.Count; Entry++)
+                {
+                    CE = (CopiedEntry)CopiedEntries.get_Items(Entry);
+                    for (Line = 0; Line < CE.LE_List.Count; Line++)
+                        AM.DeleteLedgerEntry((ILedgerEntry)CE.LE_List.get_Items(Line));
+                    AM.DeleteJournalEntry(CE.JE);
+                }
+            }
+            catch
+            {
+                // The entry at index Entry is still in the store but has lost its first Line
+                // ledger entries; every entry before it is gone as a whole.
+                CE = (CopiedEntry)CopiedEntries.get_Items(Entry);
+                for (int k = 0; k < Line; k++)
+                    WriteLedgerEntry(AM, CE.JE, (LE_Item)CE.JI.LE_List.get_Items(k), k);
+                for (int i = 0; i < Entry; i++)
+                {
+                    CE = (CopiedEntry)CopiedEntries.get_Items(i);
+                    WriteJournalEntry(AM, CE.Journal, JEOriginId, CE.JI);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one saved entry with all its ledger entries to Journal under the given origin.
+        /// </summary>
+        private static void WriteJournalEntry(IAccountsManager AM, IJournal Journal, int JEOriginId, JE_Item JI)
+        {
+            IJournalEntry JE = AM.NewJournalEntry();
+            JE.SetJournalUniqueId(Journal.GetUniqueId());
+            JE.SetJournalEntryId(JI.JE_Id);
+            JE.SetJournalEntryOriginUniqueId(JEOriginId);
+            JE.SetJournalEntryText(JI.JE_Text);
+            JE.SetJournalEntryDate(JI.JE_Date);
+            // The entry is marked cancelled before it is saved, so the stored record carries that
+            // state.
+            if (JI.JE_Cancelled)
+                AM.CancelJournalEntry(JE);
+            AM.AddOrModifyJournalEntry(JE);
+            for (int k = 0, _to = JI.LE_List.Count - 1; k <= _to; k++)
+                WriteLedgerEntry(AM, JE, (LE_Item)JI.LE_List.get_Items(k), k);
+        }
+
+        /// <summary>
+        /// Adds one saved ledger entry to JE. Its index in the saved list becomes its position
+        /// within the entry, keeping the order it was read in.
+        /// </summary>
+        private static void WriteLedgerEntry(IAccountsManager AM, IJournalEntry JE, LE_Item LI, int Index)
+        {
+            ILedgerEntry LE = AM.NewLedgerEntry(JE);
+            IAccount A = AM.GetAccount(LI.Account);
+            // An account id with no match gets a new account named XXX, so the ledger entry still
+            // has an account to point to.
+            if (A == null)
+            {
+                A = AM.NewAccount();
+                A.AccountId = LI.Account;
+                A.SetAccountName("XXX");
+                AM.AddOrModifyAccount(A);
+            }
+            LE.SetAccountUniqueId(A.GetUniqueId());
+            LE.SetOrderNumberWithinJournalEntry(Index);
+            LE.SetLedgerEntryText(LI.LE_Text);
+            LE.SetLedgerEntryDate(LI.LE_Date);
+            LE.SetAmount(LI.Amount);
+            AM.AddOrModifyLedgerEntry(LE, -1);
+        }
+
+        /// <summary>
         /// Begin and end dates are both inclusive: a date equal to a year's end date returns true;
         /// an empty list returns false.
         /// </summary>
@@ -270,6 +319,18 @@
     }
 
     /// <summary>
+    /// Ties a copied JE_Item to the store records it came from; LE_List holds the ILedgerEntry
+    /// records in the same order as JI.LE_List.
+    /// </summary>
+    internal class CopiedEntry
+    {
+        public IJournal Journal;
+        public IJournalEntry JE;
+        public JE_Item JI;
+        public TList LE_List = new TList();
+    }
+
+    /// <summary>
     /// Holds the account id, not the unique id, so the account is resolved by id on restore.
     /// </summary>
     internal class LE_Item
